During a deep scan, a single address with incomplete data can spoil the result or stop the scan. Sometimes WMI returns an adapter without a host name, without a MAC address or without an address list. Sometimes the computer system reports no domain flag, or a printer has no name. Any of these throws, and values that were already readable are lost. An empty, malformed or unresolvable address makes the ping throw before anything else happens. Such addresses should be skipped like silent hosts, and missing values should only leave their own field empty.

The method first advances the progress counter and then pings the address. For an answering host it connects to WMI and walks Win32_NetworkAdapterConfiguration, falling back to Win32_ComputerSystem for the domain and to local printers for a name. Nearly every property access assumes the value is there. `(Boolean)obj["IPEnabled"]` and `(Boolean) obj2["partofdomain"]` unbox directly, `obj["DNSHostName"].ToString()`, `obj["MacAddress"].ToString()`, `obj2["Domain"].ToString()` and `obj3["Name"].ToString()` dereference directly, and `(obj["IPAddress"] as string[])?[0]` guards against null but not against an empty array.

Inside the try these failures end up in the final `catch (Exception ex)` branch, which only writes to the console. That branch looks harmless, but the exception is raised in the middle of filling the three locals. `hostname` is assigned before `mac`. When DNSHostName is null, the NullReferenceException fires before the MAC is read, so the host is added with an empty MAC even though WMI had one. The exception also leaves the adapter loop entirely, so a later adapter that would have matched is never looked at. The printer fallback sits outside any try, so a null printer name or a ManagementException from `query3.Get()` escapes the method.

The ping is the other weak point. `ping.Send(ip, 100)` throws ArgumentNullException for a null or empty address and PingException when a name cannot be resolved. Neither is caught, so the exception leaves ScanHostFromIpRange. The method is called once per address from a loop that passes `ref scope.i`, so an escaping exception probably ends the whole scan rather than just that address. The Ping instance is also never disposed.

I keep each fix at the point where the value is read rather than widening the catch blocks. A broader catch would still abort the loop and still lose the MAC, which is the actual complaint. Reading with `?.ToString() ?? ""` and `as bool?` keeps each missing value local to its own field. The `obj["DNSDomain"]?.ToString()` line already does this, so the file's own pattern is the guide. For the address list, I keep the rule that only the first address counts, because the comment marks it as essential. I only make an empty array yield a null `ipCheck`, which `ip.Equals` treats as no match.

For the ping I return early on a null or whitespace address. I wrap the send in a `using` and catch PingException and ArgumentException, which also covers ArgumentNullException, by returning. The progress value and `i` are still advanced before all of this, so a skipped address moves the bar exactly like a host that does not answer. The doc comment states that the counter advances before the ping, and that stays true. I extend the comment to mention skipped addresses and empty fields.

For the computer-system fallback there are three cases. True reads the domain, defaulting to "" when Domain is missing. False keeps the existing "Not part of a Domain" text. A missing flag now leaves the domain empty instead of throwing, since claiming the machine is outside a domain would be a guess. In the printer fallback a nameless printer no longer overwrites an earlier match, so the "last match wins" comment still holds for named printers. A failing printer query is logged the same way as the generic catch and the host is still added without a fallback name.

Take an adapter reporting IPAddress {"192.168.0.5"}, DNSHostName null, MacAddress "aa:bb:cc:dd:ee:ff" and DNSDomain "corp.local". Today hostname throws and the exception is only logged. mac and domain stay "", the printer fallback runs, and the host is added with no MAC and no domain. With the new lines hostname is "", mac becomes "AA-BB-CC-DD-EE-FF", domain is "corp.local", and the printer fallback can still fill in a name because hostname is empty.

Take an empty string among the addresses. Today ProgressbarValue and `i` advance, then `ping.Send("", 100)` throws ArgumentNullException out of the method and probably out of the scan loop. With the new lines the method returns right after the counter moves, and the next address is scanned normally.

Some things deliberately stay the same. The ManagementException, UnauthorizedAccessException, ArgumentException and COMException branches still set the comment texts. The duplicate check and `_foundHosts++` still run only on the dispatcher. Hosts with complete data produce exactly the same values as before. The IP-first matching rule is untouched.

Tests should cover four cases. A mocked adapter with a null DNSHostName must still yield a formatted MAC. An adapter whose IPAddress is an empty array is skipped without ending the loop. A computer system with null partofdomain gives an empty domain. Invalid addresses ("", "not a host", null) return without throwing while `i` still increases by one.

@@ -19,17 +19,33 @@
         /// <summary>
         /// Pings one address of a deep scan, reads its adapter data over WMI and adds it to Hosts.
         /// The counter i advances before the ping, so hosts that do not answer still move the
-        /// progress bar.
+        /// progress bar. An address that cannot be pinged at all (empty, malformed or unresolvable)
+        /// is skipped like a host that does not answer, and missing WMI values leave only their own
+        /// field empty.
         /// </summary>
         private void ScanHostFromIpRange(string ip, ICollection<string> ips, ref int i)
         {
-            Ping ping = new Ping();
             // Scaled to 0..99, e.g. with 10 addresses: first call 1*99/10 = 9, last call 10*99/10
             // = 99.
             ProgressbarValue = (i + 1) * 99 / ips.Count;
             i++;
             // Only hosts that answer within 100 ms are queried further.
-            if (ping.Send(ip, 100)?.Status != IPStatus.Success) return;
+            if (string.IsNullOrWhiteSpace(ip)) return;
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    if (ping.Send(ip, 100)?.Status != IPStatus.Success) return;
+                }
+            }
+            catch (PingException)
+            {
+                return;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
 
             var mac = "";
             var hostname = "";
@@ -62,17 +78,20 @@
 
                 foreach (ManagementObject obj in search.Get())
                 {
-                    if ((Boolean)obj["IPEnabled"])
+                    if (obj["IPEnabled"] as bool? == true)
                     {
                         // Only an adapter whose first address equals the pinged IP counts; with no
-                        // match, hostname and mac stay empty.
-                        var ipCheck = (obj["IPAddress"] as string[])?[0]; //!!! WICHTIG für Übereinstimmung
+                        // match, hostname and mac stay empty. An adapter without addresses never matches.
+                        var addresses = obj["IPAddress"] as string[];
+                        var ipCheck = addresses != null && addresses.Length > 0 ? addresses[0] : null; //!!! WICHTIG für Übereinstimmung
                         if (ip.Equals(ipCheck))
                         {
-                            hostname = (obj["DNSHostName"].ToString());
+                            // A missing value leaves its field empty instead of aborting the lookup.
+                            hostname = obj["DNSHostName"]?.ToString() ?? "";
+                            var rawMac = obj["MacAddress"]?.ToString() ?? "";
                             // E.g. "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF", then
                             // "AA-BB-CC-DD-EE-FF"; (?!$) keeps a dash off the end.
-                            mac = Regex.Replace(obj["MacAddress"].ToString().ToUpper().Replace(":", string.Empty),
+                            mac = Regex.Replace(rawMac.ToUpper().Replace(":", string.Empty),
                                 ".{2}(?!$)", "$0-");
                             domain = obj["DNSDomain"]?.ToString();
                         }
@@ -86,11 +105,16 @@
                     var search2 = new ManagementObjectSearcher(scope, query2);
 
                     foreach (ManagementObject obj2 in search2.Get()) {
-                        if ((Boolean) obj2["partofdomain"]) {
-                            domain = obj2["Domain"].ToString();
+                        var partOfDomain = obj2["partofdomain"] as bool?;
+                        if (partOfDomain == true) {
+                            domain = obj2["Domain"]?.ToString() ?? "";
+                        }
+                        else if (partOfDomain == false) {
+                            domain = "Not part of a Domain";
                         }
                         else {
-                            domain = "Not part of a Domain";
+                            // Without the flag the domain is unknown and stays empty.
+                            domain = "";
                         }
                     }
                 }
@@ -119,8 +143,15 @@
                 var escapedIp = ip.Replace("\\", "\\\\").Replace("'", "\\'");
                 var query3 = new ManagementObjectSearcher("root\\CIMV2", "SELECT * from Win32_Printer WHERE PortName LIKE '%" + escapedIp + "'");
 
-                foreach (ManagementObject obj3 in query3.Get()) {
-                    hostname = obj3["Name"].ToString();
+                try {
+                    foreach (ManagementObject obj3 in query3.Get()) {
+                        // A printer without a name does not overwrite an earlier match.
+                        hostname = obj3["Name"]?.ToString() ?? hostname;
+                    }
+                }
+                catch (ManagementException exp) {
+                    // A failing printer query only means no fallback name; the host is still added.
+                    Console.WriteLine(exp.ToString() + "\n");
                 }
             }
 
